CheckHzfwFpxx and CheckHzfwFpxxForWBJK each carry their own copy of two rules: which characters are refused in goods text, and how the buyer and seller fields are rewritten before the goods items are validated, both on a training card and for NCP_SG records. The copies match today, but nothing keeps them matching, and only one of them is explained. A correction made in one place would let the two checks judge the same invoice differently. Each rule should exist once and serve both checks, with results, message texts and the order of steps unchanged.

I start from the two places where goods text is screened. Both call Regex.IsMatch on errorMessage with a long negated character class, and both answer a match with the text "商品信息包含特殊字符" and false. The two patterns are identical character for character, but that is only apparent after comparing them slowly, because they mix doubled backslashes, full-width brackets and \u escapes. Neither of them has a comment beside it to hint that another exists.

The second repetition is larger. Before ValidateGoodsItems runs, both checks test this.taxCard.IsTrain and, if it is set, write fixed values into gfsh, gfmc, gfdzdh, gfyhzh, spfnsrsbh and spfmc. Then both test for InvoiceCategory.NCP_SG with gfsh equal to either TaxCode or OldTaxCode, and exchange four pairs of fields through a temporary variable. The statements and their order are the same in both checks; the only difference is that one copy has comments.

The risk is drift. If somebody admits another punctuation mark in goods text, or adds a fifth pair to the exchange, the compiler says nothing about the other copy. CheckHzfwFpxx and CheckHzfwFpxxForWBJK would then give different answers for the same record, and the difference would be hard to trace because both would still report plausible messages. These are rules about what an acceptable record looks like, so one statement of each is what I want.

For the pattern I choose a private string constant, ForbiddenGoodsCharsPattern. The explanation that now sits above one of the two calls moves to it, since it describes the pattern and not the call. I keep the literal exactly as it is, escapes included. A constant expression accepts the same escapes, so the regex engine receives the same string as before.

I considered a precompiled Regex object in a static field, and I leave that alone. It would bring in a question of performance that has nothing to do with the duplication. With a plain constant, both calls remain Regex.IsMatch with the same two arguments, and there is nothing to argue about regarding options or initialization order.

For the field rewriting I choose one private method, RewritePartyFields, that takes the record and changes it in place. It has to be an instance method, because it reads IsTrain, TaxCode and OldTaxCode from this.taxCard. Returning void fits the present shape: the surrounding code goes on using inv after the rewriting, and that remains so. Because it mutates its argument, its summary states that callers pass a clone.

The obvious alternative is to fold one check into the other behind a flag. The code argues against it: one check has, directly before the rewriting, a rejection with the text "开具红票时，超过7行", while the other enters the rewriting straight from its test that Mxxx holds items. A boolean parameter would have to carry that difference, and perhaps others that would still need checking. Sharing the two rules gets most of the benefit and leaves each check readable from top to bottom with its own limits.

Another possibility is two small methods, one for the training values and one for the exchange. I prefer a single one because the order between them matters. The training values are written first, and the exchange test then looks at the new gfsh, not the one that came in. With two methods each caller would have to keep that order by itself, which is just the kind of silent agreement I want to get rid of.

Take a concrete record: zyfpLx is NCP_SG, gfsh is "111", xfsh is "222", the card is not a training card and its TaxCode is "111". Under the present lines the test succeeds and the record reaches ValidateGoodsItems with gfsh "222" and xfsh "111", and with name, bank and address fields exchanged likewise. Under the new lines RewritePartyFields runs the same test and the same assignments, so gfsh is "222" and xfsh is "111" again, whichever check is used.

Now the same record on a training card. The present lines first set gfsh to "910000111111111", so the comparison is made against that value and not "111". If neither TaxCode nor OldTaxCode equals it, no exchange happens and xfsh stays "222". The new method gives exactly this, since the training block still comes first inside it. Had I put the exchange first, xfsh would have become "111", which is a different record for the same input.

For the text screening, "螺丝#" is a useful input. The '#' is in none of the listed ranges, so IsMatch returns true and the check stores "商品信息包含特殊字符" and returns false, today and afterwards. "螺丝" alone consists of characters inside \u4e00-\u9fa5, so there is no match and the code continues. An empty goods text has no character to match and also continues.

Exceptions need a short thought. If gfsh is null on an NCP_SG record and the card is not a training one, inv.gfsh.Equals throws a NullReferenceException today. Inside the new method it throws the same thing at the same point of the sequence, and it passes through to the caller because I add no handling. Any catch around the calls probably sees the same type and message; only the stack trace gains a frame. I do not add a guard, since that would change the outcome.

Nothing changes for code outside the class. Both additions are private, and no public signature is touched. Callers such as Invoice, which create an InvoiceHandler and take its GetCode result into Code, should therefore receive the same texts as before. Since the class is partial, the two new names must not already exist in another part of it; I pick fairly specific ones, and the build will confirm that.

A test should run each case through both checks and compare the return value and GetCode. The cases worth pinning are goods text with and without '#', an NCP_SG record whose gfsh equals TaxCode, one that equals only OldTaxCode, one that equals neither, and a training card with an NCP_SG record, which fixes the order of the two steps. That needs a substitute tax card, which probably takes some setup. Without one, comparing the moved statements against both present copies is the main safeguard, and they are short enough for that.

@@ -64,6 +64,11 @@
         private static Thread monitorThread;
         private static ushort encryptionKeyId;
 
+        // Matches any character outside CJK U+4E00–U+9FA5, \w, the listed punctuation and
+        // whitespace; for example "螺丝#" is rejected because of '#'. .NET \w is
+        // Unicode-aware, so letters in other scripts still pass.
+        private const string ForbiddenGoodsCharsPattern = "[^\\u4e00-\\u9fa5\\w（）\\-\\*\\/\"\u3001\uff0c\u3002:,\\.\\sa-zA-Z0-9_+()]";
+
         /// <summary>
         /// Runs once per AppDomain before first use, so the static keys and logger are ready for
         /// every instance and static method.
@@ -197,10 +202,7 @@
                     this.lastError = message;
                     return false;
                 }
-                // Fails on any character outside CJK U+4E00–U+9FA5, \w, the listed punctuation and
-                // whitespace; for example "螺丝#" is rejected because of '#'. .NET \w is
-                // Unicode-aware, so letters in other scripts still pass.
-                if (Regex.IsMatch(errorMessage, "[^\\u4e00-\\u9fa5\\w（）\\-\\*\\/\"\u3001\uff0c\u3002:,\\.\\sa-zA-Z0-9_+()]"))
+                if (Regex.IsMatch(errorMessage, ForbiddenGoodsCharsPattern))
                 {
                     this.lastError = "商品信息包含特殊字符";
                     return false;
@@ -221,36 +223,7 @@
                         this.lastError = "开具红票时，超过7行";
                         return false;
                     }
-                    // On a training card the buyer fields are replaced with fixed values. This
-                    // happens before the swap test, so the swap then compares these fixed values
-                    // against the card's codes.
-                    if (this.taxCard.IsTrain)
-                    {
-                        inv.gfsh = "910000111111111";
-                        inv.gfmc = "培训单位";
-                        inv.gfdzdh = "培训单位";
-                        inv.gfyhzh = "培训单位";
-                        inv.spfnsrsbh = "910000111111111";
-                        inv.spfmc = "培训单位";
-                    }
-                    // For NCP_SG records whose buyer tax code equals this card's current or old
-                    // code, the buyer and seller tax code, name, bank account and address/phone
-                    // fields are exchanged in pairs.
-                    if ((inv.zyfpLx == InvoiceCategory.NCP_SG) && (inv.gfsh.Equals(this.taxCard.TaxCode) || inv.gfsh.Equals(this.taxCard.OldTaxCode)))
-                    {
-                        string str3 = inv.gfsh;
-                        inv.gfsh = inv.xfsh;
-                        inv.xfsh = str3;
-                        str3 = inv.gfmc;
-                        inv.gfmc = inv.xfmc;
-                        inv.xfmc = str3;
-                        str3 = inv.gfyhzh;
-                        inv.gfyhzh = inv.xfyhzh;
-                        inv.xfyhzh = str3;
-                        str3 = inv.gfdzdh;
-                        inv.gfdzdh = inv.xfdzdh;
-                        inv.xfdzdh = str3;
-                    }
+                    this.RewritePartyFields(inv);
                     // ValidateGoodsItems returns "" when the items pass, so its result becomes
                     // lastError directly.
                     this.lastError = ValidateGoodsItems(inv);
@@ -308,7 +281,7 @@
                     this.lastError = message;
                     return false;
                 }
-                if (Regex.IsMatch(errorMessage, "[^\\u4e00-\\u9fa5\\w（）\\-\\*\\/\"\u3001\uff0c\u3002:,\\.\\sa-zA-Z0-9_+()]"))
+                if (Regex.IsMatch(errorMessage, ForbiddenGoodsCharsPattern))
                 {
                     this.lastError = "商品信息包含特殊字符";
                     return false;
@@ -320,30 +293,7 @@
                 }
                 if ((inv.Mxxx != null) && (inv.Mxxx.Count > 0))
                 {
-                    if (this.taxCard.IsTrain)
-                    {
-                        inv.gfsh = "910000111111111";
-                        inv.gfmc = "培训单位";
-                        inv.gfdzdh = "培训单位";
-                        inv.gfyhzh = "培训单位";
-                        inv.spfnsrsbh = "910000111111111";
-                        inv.spfmc = "培训单位";
-                    }
-                    if ((inv.zyfpLx == InvoiceCategory.NCP_SG) && (inv.gfsh.Equals(this.taxCard.TaxCode) || inv.gfsh.Equals(this.taxCard.OldTaxCode)))
-                    {
-                        string str3 = inv.gfsh;
-                        inv.gfsh = inv.xfsh;
-                        inv.xfsh = str3;
-                        str3 = inv.gfmc;
-                        inv.gfmc = inv.xfmc;
-                        inv.xfmc = str3;
-                        str3 = inv.gfyhzh;
-                        inv.gfyhzh = inv.xfyhzh;
-                        inv.xfyhzh = str3;
-                        str3 = inv.gfdzdh;
-                        inv.gfdzdh = inv.xfdzdh;
-                        inv.xfdzdh = str3;
-                    }
+                    this.RewritePartyFields(inv);
                     this.lastError = ValidateGoodsItems(inv);
                     if (this.lastError != "")
                     {
@@ -372,6 +322,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by CheckHzfwFpxx and CheckHzfwFpxxForWBJK. Changes inv itself, so callers pass a clone.
+        /// </summary>
+        private void RewritePartyFields(InvoiceRecord inv)
+        {
+            // On a training card the buyer fields are replaced with fixed values. This
+            // happens before the swap test, so the swap then compares these fixed values
+            // against the card's codes.
+            if (this.taxCard.IsTrain)
+            {
+                inv.gfsh = "910000111111111";
+                inv.gfmc = "培训单位";
+                inv.gfdzdh = "培训单位";
+                inv.gfyhzh = "培训单位";
+                inv.spfnsrsbh = "910000111111111";
+                inv.spfmc = "培训单位";
+            }
+            // For NCP_SG records whose buyer tax code equals this card's current or old
+            // code, the buyer and seller tax code, name, bank account and address/phone
+            // fields are exchanged in pairs.
+            if ((inv.zyfpLx == InvoiceCategory.NCP_SG) && (inv.gfsh.Equals(this.taxCard.TaxCode) || inv.gfsh.Equals(this.taxCard.OldTaxCode)))
+            {
+                string str3 = inv.gfsh;
+                inv.gfsh = inv.xfsh;
+                inv.xfsh = str3;
+                str3 = inv.gfmc;
+                inv.gfmc = inv.xfmc;
+                inv.xfmc = str3;
+                str3 = inv.gfyhzh;
+                inv.gfyhzh = inv.xfyhzh;
+                inv.xfyhzh = str3;
+                str3 = inv.gfdzdh;
+                inv.gfdzdh = inv.xfdzdh;
+                inv.xfdzdh = str3;
+            }
+        }
 
         public bool CheckHzfwInvFace(InvoiceRecord fpxx)
         {
